In SrcActor, which number box belongs to which stage property is spelled out separately each time the boxes are listed, filled, compared and applied. These copies must be kept in step by hand: a box missed in the comparison is silently measured against the scale, and one missed when applying marks the project as edited without changing anything. State the pairing of box and property once and have all of those uses follow it. What the user sees and types must behave exactly as today, including the box order, undo, and the rule that the scale stays above 0.

The five number boxes for X, Y, layer, rotation angle and scale are each tied to one stage property, but nothing in the code states that tie as a fact of its own. It has to be pieced together from four places: GetStgTextBoxes lists the boxes, UpdateStgControls writes each property into its box, ApplyTextBox runs an if chain to find the property to set, and GetValueOf runs a second chain to find the property to read. Each place names the boxes again, all five of them except in GetValueOf, which names four and leaves the scale to its last line.

The copies also fail quietly when they drift. GetValueOf ends with a bare return of _stgScaleFactor, so a box that no test matches is compared with the scale. The chain in ApplyTextBox ends with an else if, so an unmatched box sets nothing, yet Project.SaveStateForUndo has already run before it and Project.SetEditing runs after it. With today's five boxes neither happens, since every one is covered. A sixth stage number that was added to the list and forgotten in a chain would hit exactly that.

I want one list where each entry holds the box, the property's current value and the way to set the property. Filling the boxes becomes a loop over that list, the comparison uses the entry's value, and applying calls the entry's setter. GetStgTextBoxes stays as a projection of the list, because it has other users in the class that only want the boxes, and they should not have to change. The second chain then has no reason to exist, so GetValueOf goes away.

Two other routes suggest themselves. Putting the property's name in each box's Tag would need a lookup by string and would still leave a switch somewhere. A dictionary built once and kept in a field would need stored getters, and it could only be built after the boxes exist. Building the list on each call avoids that ordering question and needs only plain values for reading. The cost is a small array and a few delegates per call, which is negligible for five boxes, even if layout code probably asks for the boxes often.

The setters need some care. X and Y share one property, so setting either must keep the other coordinate. The present code reads that other coordinate from _stgPosition at the moment of assignment, after the undo state is saved. I keep that by reading the field inside the setter and not copying it when the list is built. The setters also go through StgPosition, StgLayer and the other properties and not their fields, so whatever those properties do on a change still happens.

Take an actor at position (1, 2) with 3 typed into the X box. Today GetValueOf returns 1, the number differs, and the first branch assigns a point of 3 and 2. With the list, the entry for TxtStgPositionX carries the value 1 and its setter assigns the same point. Now take 0 typed into the scale box while the scale is 1. The parse succeeds, the test for a scale of 0 or less catches it, UpdateStgControls puts the old number back and the method returns before any undo state is saved. That test remains where it is, since it is the only rule that belongs to a single box.

One behaviour does change in principle: looking up a box that is not in the list now throws instead of falling through to the scale. The handlers probably only ever pass boxes that came from GetStgTextBoxes, which is now derived from the same list, so this cannot arise in use. If it ever did, an immediate failure would be better than an undo step that undoes nothing. The list keeps the order X, Y, layer, rotation angle, scale, so anything that walks the boxes meets them as before.

A test should pin down the pairing itself. For each box, entering a new valid number should change its own property and leave the other four numbers alone, with particular attention to X and Y keeping each other's value. It should also check that re-entering the current number, typing text that is not a number, and giving the scale 0 or a negative number all restore the displayed value without marking the project as edited.

@@ -496,9 +496,24 @@
 
     #region Stage property boxes
 
+    /// <summary>
+    /// The number boxes, each with the current value of its stage property and the way to set it.
+    /// </summary>
+    private IEnumerable<(TextBox Box, float Value, Action<float> Apply)> GetStgNumbers()
+    {
+        return new (TextBox Box, float Value, Action<float> Apply)[]
+        {
+            (TxtStgPositionX, _stgPosition.X, x => StgPosition = new GPoint(x, _stgPosition.Y)),
+            (TxtStgPositionY, _stgPosition.Y, x => StgPosition = new GPoint(_stgPosition.X, x)),
+            (TxtStgLayer, _stgLayer, x => StgLayer = x),
+            (TxtStgRotationAngle, _stgRotationAngle, x => StgRotationAngle = x),
+            (TxtStgScaleFactor, _stgScaleFactor, x => StgScaleFactor = x)
+        };
+    }
+
     private IEnumerable<TextBox> GetStgTextBoxes()
     {
-        return new[] { TxtStgPositionX, TxtStgPositionY, TxtStgLayer, TxtStgRotationAngle, TxtStgScaleFactor };
+        return GetStgNumbers().Select(x => x.Box);
     }
 
     /// <summary>
@@ -511,11 +526,8 @@
 
         _isUpdatingControls = true;
         ChkStgVisible.Checked = _stgVisible;
-        TxtStgPositionX.Text = FormatNumber(_stgPosition.X);
-        TxtStgPositionY.Text = FormatNumber(_stgPosition.Y);
-        TxtStgLayer.Text = FormatNumber(_stgLayer);
-        TxtStgRotationAngle.Text = FormatNumber(_stgRotationAngle);
-        TxtStgScaleFactor.Text = FormatNumber(_stgScaleFactor);
+        foreach (var number in GetStgNumbers())
+            number.Box.Text = FormatNumber(number.Value);
         _isUpdatingControls = false;
     }
 
@@ -568,8 +580,8 @@
         if (_isUpdatingControls || _isResizing || textBox.ReadOnly)
             return;
 
-        float current = GetValueOf(textBox);
-        if (!TryParseNumber(textBox.Text, out float value) || (textBox == TxtStgScaleFactor && value <= 0f) || value == current)
+        var number = GetStgNumbers().First(x => x.Box == textBox);
+        if (!TryParseNumber(textBox.Text, out float value) || (textBox == TxtStgScaleFactor && value <= 0f) || value == number.Value)
         {
             UpdateStgControls();
             return;
@@ -577,31 +589,9 @@
 
         Project.SaveStateForUndo();
 
-        if (textBox == TxtStgPositionX)
-            StgPosition = new GPoint(value, _stgPosition.Y);
-        else if (textBox == TxtStgPositionY)
-            StgPosition = new GPoint(_stgPosition.X, value);
-        else if (textBox == TxtStgLayer)
-            StgLayer = value;
-        else if (textBox == TxtStgRotationAngle)
-            StgRotationAngle = value;
-        else if (textBox == TxtStgScaleFactor)
-            StgScaleFactor = value;
+        number.Apply(value);
 
         Project.SetEditing();
-    }
-
-    private float GetValueOf(TextBox textBox)
-    {
-        if (textBox == TxtStgPositionX)
-            return _stgPosition.X;
-        if (textBox == TxtStgPositionY)
-            return _stgPosition.Y;
-        if (textBox == TxtStgLayer)
-            return _stgLayer;
-        if (textBox == TxtStgRotationAngle)
-            return _stgRotationAngle;
-        return _stgScaleFactor;
     }
 
     #endregion
